The avoider scene keeps spawning a new avoider every cooldown for as long as the player lingers, so the area can fill up with far more avoiders than the scene needs. Scene setup should be able to cap how many loose avoiders exist at once, with no cap unless one is set.

Today the only thing that limits spawning is time and spacing. Once `spawnCooldown` has passed, the spawner picks a point `spawnRange` in front of `avoidTarget`, shifts it randomly by up to `randomRange`, and spawns there unless a loose avoider is within `spawnRadius` of that point. A loose avoider leaves the loose list only when it starts shaking or drifts to `despawnRange` or further from the target. A player who stays near the spawn area and dodges therefore keeps pulling in new avoiders, one per cooldown, with no upper bound. In the example scene that is one every 0.7 seconds.

I want an optional public integer that holds the most loose avoiders allowed at once. Its default is zero, meaning no limit, so existing scene setups that never set it behave exactly as before. If the limit is reached, the spawn block is skipped without touching `lastSpawnTime`, so a spawn follows as soon as there is room again instead of waiting a full cooldown. I also considered simply using `looseAvoiders.Count`, but it is misleading here. An avoider destroyed in the despawn loop of this step stays in the list until the next step, when the removal pass drops it as null. Counting only avoiders closer than `despawnRange` to the target matches the destroy condition exactly, because shaking ones have already left the list. Each avoider the loop is about to destroy then frees its slot in the same step.

The check should come before the random point is built, so nothing random is drawn when the spawner is full. A test should pin down three things. A zero limit still spawns on every cooldown. With the limit reached, no avoider spawns. When one avoider crosses the despawn range, a spawn follows in that same step.

For example, with a limit of 0 the new condition is always true and spawning is unchanged. With a limit of 3, three loose avoiders, and `despawnRange` 6, today a fourth spawns on the next cooldown. With the cap, none spawns. If one of the three reaches distance 6 and is destroyed, the count of loose avoiders in range is 2. That is below 3, so a spawn can happen in that step.

@@ -21,6 +21,11 @@
     public float spawnCooldown;
     public float spawnRadius;
     private float lastSpawnTime;
+    /// <summary>
+    /// Most loose avoiders allowed at once; while this many are within despawnRange of the
+    /// target, nothing spawns. Zero or less means no limit.
+    /// </summary>
+    public int maxLooseAvoiders;
 
     private List<HandShaker> looseAvoiders = new List<HandShaker>();
 
@@ -72,7 +77,13 @@
             }
         }
 
-        if (Time.time - lastSpawnTime >= spawnCooldown)
+        // Avoiders destroyed above are still listed this step, so only those inside despawnRange
+        // count towards the limit. While at the limit, lastSpawnTime is left alone, so a spawn
+        // happens as soon as there is room again.
+        bool roomForMore = maxLooseAvoiders <= 0
+            || looseAvoiders.Count(c => Vector3.Distance(c.body.position, avoidTarget.position) < despawnRange) < maxLooseAvoiders;
+
+        if (roomForMore && Time.time - lastSpawnTime >= spawnCooldown)
         {
             // The spawn point is spawnRange in front of the target, moved by an offset in a random
             // direction of random length up to randomRange.
